When the master role moves to another player, the former master does not become a clean client of the Hellhound boss. If it has never received a packet, it keeps its master setup until one arrives. If it was a client earlier, it compares new packets with values left over from that time, so the boss can slide back toward an old position, and blood, sounds or the shader can be wrong. A former master should switch to the client role at once and follow the new master from current values. Clients that join normally should behave as they do today.

The problem sits in the branch of Update that runs when PhotonNetwork.isMasterClient is false. It opens with a test on first_flag, and the whole role check hangs beneath it without braces. The else that calls Set_Client pairs with the inner test on isMaster, so it is only reachable when first_flag is already true. An instance that has been master since Awake has probably read no packet, so first_flag is false, and losing the master role changes nothing on it until the new master's first packet has been read.

During that gap isMaster stays true and Set_Client is not called. That method presumably switches off local control, so for a short while two machines may both be driving the same boss. I see no reason for the role change to wait for data. The smoothing needs a received pose, but the role does not, so the two tests should simply be separate.

The second half of the problem is what happens when first_flag is true from an earlier spell as client. The mirrored fields then date from before this instance became master. Take a last received position of (10, 0, 0), after which the instance runs as master and the boss walks to (40, 0, 0). On losing the role, one frame goes to Set_Client, and the next frame lerps toward correctPlayerPos, still (10, 0, 0). At 60 fps that closes roughly 8% of a 30 unit gap, so the boss slides about 2.5 units backwards in a single frame, and keeps sliding until a packet arrives. With first_flag cleared at the handover, Update leaves the pose alone until there is something current to follow.

The shader has a quieter version of the same fault. Suppose the last state received as client is 1, the boss then moves to state 2 while this instance is master, and the new master sends state 1 with transparent_flag on. Today the comparison is 1 against 1, the block is skipped, and Set_Shader(1) is never called, although the object is probably still showing the shader for state 2. Letting the first packet after a handover through the condition whatever the old value is makes that same input call Set_Shader(1). For a newly joined client the extra condition makes no practical difference: its remembered state starts at 0, so a state of 1 or 2 already passes, and the other values select nothing.

Status needs different treatment, because forgetting it is not enough. The field exists to notice changes between packets, and a former master that never was a client still holds 0 there. If the boss is in status 3 when the role moves, the first packet looks like a change from 0 to 3 and probably restarts the effects for entering that status. The right baseline is the status the local boss is in, so I copy attack_Animals.status into the field before the packet overwrites it.

The sound flag goes along with that. A value of true left from an old client period can claim that the sound for the current status has started when it has not. Clearing it lets the replay start the sound for a held status once. The cost is that a sound the master side is already playing may restart at the handover; I accept that over silence. I do not stop the current sound there, since nothing in these lines says it is wrong.

I considered doing all this inside Set_Client, which would be the shortest route. But Awake probably calls it for ordinary clients too, and taking the status baseline there could hide the effects a joining client gets from its first packet if the boss starts out in that status. A separate step, used only when an actual master steps down, keeps the normal join path as it is.

Order matters as well. A packet from the new master can be read before Update notices the role change. If only Update did the handover, it would then clear first_flag after that packet and throw away a good baseline. So the read path performs the same step before it takes any value, provided isMaster is set and PhotonNetwork.isMasterClient is already false. The fields are still received in the same order, so the stream is untouched. The existing return for status -99 stays ahead of it, so a dead boss still ignores packets.

One visible consequence is that the first packet after a handover is treated like the first packet of a join: no blood on its health value, and probably a direct snap to the received pose. A small pop is possible if the two machines disagree, and easing from the local pose would look softer. I prefer the snap because it reuses the meaning first_flag already has.

A test should cover a master that never was a client losing the role, and check that it is a client after one Update with no packet. It should also cover client to master and back, checking that the pose holds still until the first packet, that state 1 after a local state 2 applies shader 1, and that an unchanged status 3 does not count as a change. A handover where the packet comes before Update should give the same result, with first_flag still true afterwards.

@@ -3,7 +3,9 @@
  * streams its pose, animation clip and speed, health, status, transparency fields, attack type and
  * tag. Other clients smooth toward the received pose in Update and replay the animation. They also
  * fire blood, shader swaps, sounds and camera shake when the received values change. Awake picks
- * the role, and Update reapplies it whenever isMasterClient no longer matches isMaster.
+ * the role, and Update reapplies it whenever isMasterClient no longer matches isMaster. A master
+ * that loses the role drops its old mirrored values, in Update or on the first packet it reads,
+ * whichever comes first.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
 
 	public PhotonView _PhotonView;
 	/// <summary>
-	/// Set once the first packet is read; it gates smoothing in Update and suppresses blood on the
-	/// initial health value.
+	/// Set once the first packet is read in the client role, and cleared when a master loses its
+	/// role; it gates smoothing in Update and suppresses blood on the initial health value.
 	/// </summary>
 	bool first_flag;
 	Vector3 correctPlayerPos = Vector3.zero;
@@ -28,13 +30,14 @@
 	float health;
 	public Effect_Sound effect_Sound;
 	/// <summary>
-	/// True once the sound for the current status has started; it is cleared only when the status
-	/// changes.
+	/// True once the sound for the current status has started; it is cleared when the status
+	/// changes and when a master loses its role.
 	/// </summary>
 	bool effect_Sound_Flag;
 	bool effect_Sound_Flag_Temp;
 	/// <summary>
-	/// Last received status, used to detect status changes between packets.
+	/// Last received status, used to detect status changes between packets. After a master loses
+	/// its role it starts from the status the boss has locally.
 	/// </summary>
 	int status;
 	
@@ -83,20 +86,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns a former master into a client. Values mirrored during an earlier client period are
+	/// out of date by now, so the next packet counts as the first one again.
+	/// </summary>
+	public virtual void Hand_Over_To_Client()
+	{
+		Set_Client();
+		
+		// No smoothing toward an old pose and no blood from an old health value.
+		first_flag=false;
+		// The boss is already in this status here, so only a different one counts as a change.
+		status=attack_Animals.status;
+		// The sound of a status that is still held may start once from the packets.
+		effect_Sound_Flag=false;
+	}
+	
 	// Update is called once per frame
 	public virtual void Update () {
 	
 		if (!PhotonNetwork.isMasterClient) {
+			// The role changes at once, whether or not a packet has been read yet.
+			if (isMaster)
+				Hand_Over_To_Client();
+			
 			// Position closes about 5 times the frame time of the gap per frame, e.g. roughly 8%
 			// at 60 fps; rotation closes twice as fast.
-			if (first_flag==true)
-				if (!isMaster) {
-		        	transform.position = Vector3.Lerp (transform.position, correctPlayerPos, Time.deltaTime * 5);
-					transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
-				}
-				
-				else if (isMaster==true) 
-					Set_Client();
+			if (first_flag==true) {
+				transform.position = Vector3.Lerp (transform.position, correctPlayerPos, Time.deltaTime * 5);
+				transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+			}
 		} 
 		else {
 			if (!isMaster) {
@@ -138,6 +157,11 @@
 			// once.
 			if (attack_Animals.status==-99) return;
 			
+			// A packet of the new master can arrive before Update sees the role change. Hand over
+			// first, so that this packet is compared with current values and not reset afterwards.
+			if (isMaster && !PhotonNetwork.isMasterClient)
+				Hand_Over_To_Client();
+			
 			correctPlayerPos = (Vector3)stream.ReceiveNext();
 			correctPlayerRot = (Quaternion)stream.ReceiveNext();
 			var clip = stream.ReceiveNext();
@@ -157,9 +181,10 @@
 			attack_Animals.status=(int)stream.ReceiveNext();
 			attack_Animals.transparent_flag=(bool)stream.ReceiveNext();
 			attack_Animals.transparent_state=(int)stream.ReceiveNext();
-			// Only when transparency is on and the state differs from the previous packet: state 1
-			// selects shader 1, state 2 selects shader 0, and other values change nothing.
-			if (attack_Animals.transparent_flag && transparent_state!=attack_Animals.transparent_state) {
+			// Only when transparency is on and the state differs from the previous packet, or this
+			// is the first packet in the client role: state 1 selects shader 1, state 2 selects
+			// shader 0, and other values change nothing.
+			if (attack_Animals.transparent_flag && (!first_flag || transparent_state!=attack_Animals.transparent_state)) {
 				if (attack_Animals.transparent_state==1)
 					attack_Animals.change_shader.Set_Shader(1);
 				else if (attack_Animals.transparent_state==2)
